Several of the inventory dialog's decisions that depend on the tab index are harder to follow than the rules behind them. Choosing the tab for a categorised item relies on stacked negations. The icon sizing hides one tab inside a default branch. The item tab check is split over two returns, and the empty panel repeats its call and texts for a single exception. Simplify these so that each rule reads directly and is stated once. Behaviour must stay exactly the same: same items per tab, same icon sizes, same empty panel texts, same answer for any index.

The inventory dialog identifies its tabs by number, and four of the places that turn that number into a decision are harder to read than they need to be. In each of them the rule is short, but the code makes the reader work it out. Anyone who wants to know where a given item category ends up, or what is special about tab 5, has to undo negations or compare two nearly identical branches. I want each place to state its rule once, with no difference in what the player sees.

The filtering in GetProduct is the most tangled. Once the item type is found in meta, the code asks whether the category is not "autoparts", not "blueprint" and not "training-part". Inside that branch it tests tabs 3 and 4 together with whether the category is "obstacle", and the else branch covers tab 5. The real rule is a mapping: those three categories belong to tab 5, "obstacle" to tab 4, and everything else to tab 3. I compute that number in a local tabIndex and compare it with _idx once, so a single Add remains where there are two.

Take an item whose category is "training-part". With _idx 3, the present condition fails on its third term, control passes to the test for 5, and the item is skipped. With _idx 5 it is added. Under the new lines tabIndex is 5, so 3 does not match and 5 does. An "obstacle" item gets tabIndex 4 and appears only there, as it does today. A null category also keeps its place: none of the string comparisons match, so it lands in tab 3 both ways. For tab 0, 1 or 2 nothing is added from this branch, because tabIndex is always 3, 4 or 5.

I considered moving the whole classification into a method that returns a tab for any inventory entry. That would also absorb the usable resource and usable inventory checks that guard this branch, and it would probably change how often the Util helpers are called. The confusing part is only the category mapping, so a local variable is enough. I also prefer it to named constants for the tabs, which would touch far more of the class and still leave the inverted conditions in place.

The icon sizing switch handles tabs 0, 3 and 4 as cases but tests for 5 with an if inside default, and every path ends in continue. Tab 5 becomes an ordinary case with its own size of 60, next to the 48 used for the others. Nothing follows the switch in the loop body, so break has the same effect as continue. Tabs 1 and 2 match no case and keep their size, exactly as they do when they fall through default now.

The isItemCategory getter first rules out 0, 2 and 3 with inequalities, then returns whether the index is 4 or 5, and otherwise returns true. It would be tempting to write only a test against 1, but that gives a different answer outside the known tabs. For index 6 or -1 the present code returns false, and a bare inequality with 1 would return true. I therefore keep both bounds: at least 0, at most 5, and not 1. I also reword the comment so that it mentions the range.

ShowEmptyPanel passes the same empty text in both branches, and only the button text can differ. I start from "text_inventory_item_goto_buy" and replace it with string.Empty when the index is 5 and show_goto_buy_blueprint_inventory is off. For index 0 the button text stays the buy text. For index 5 it is empty with the flag off and the buy text with it on. The index test comes first, so the server setting is still read only for tab 5, with the same false default.

No public member changes its name or signature, so the main menu can still attach InventoryHandler as a component, and the tooltip class that uses it as a type argument still compiles. Tests should pin down the tab for each of the three tab 5 categories, for "obstacle" and for an unrelated category. They should also cover the getter from -1 to 6, the icon size for every tab, and the empty panel texts for tab 5 with the flag on and off, plus one other tab.

@@ -87,14 +87,10 @@
                         case 3:
                         case 4:
                             Util.ResizeFixedSizeSprite(sprite, Vector3.one * 48f);
-                            continue;
-                        default:
-                            if (i == 5)
-                            {
-                                Util.ResizeFixedSizeSprite(sprite, Vector3.one * 60f);
-                                continue;
-                            }
-                            continue;
+                            break;
+                        case 5:
+                            Util.ResizeFixedSizeSprite(sprite, Vector3.one * 60f);
+                            break;
                     }
                 }
             }
@@ -121,12 +117,12 @@
                     }
                     else if (!isUsableResource && !isUsableInventory && Mode.meta.gameItemTypes.TryGetValue(gameItem.item_type, out gameItemType))
                     {
-                        if (!(gameItemType.category == "autoparts") && !(gameItemType.category == "blueprint") && !(gameItemType.category == "training-part"))
-                        {
-                            if (_idx == 3 && gameItemType.category != "obstacle" || _idx == 4 && gameItemType.category == "obstacle")
-                                itemList.Add(gameItem);
-                        }
-                        else if (_idx == 5)
+                        int tabIndex = 3;
+                        if (gameItemType.category == "autoparts" || gameItemType.category == "blueprint" || gameItemType.category == "training-part")
+                            tabIndex = 5;
+                        else if (gameItemType.category == "obstacle")
+                            tabIndex = 4;
+                        if (_idx == tabIndex)
                             itemList.Add(gameItem);
                     }
                 }
@@ -211,20 +207,13 @@
 
         public override void ShowEmptyPanel()
         {
-            if (this.categoryIndex != 5)
-            {
-                string _empty_text = "text_inventory_item_empty";
-                string _goto_button_text = "text_inventory_item_goto_buy";
-                this.Owner.ShowEmptyPanel(_empty_text, _goto_button_text);
-            }
-            else
-            {
-                string _empty_text = "text_inventory_item_empty";
-                // For the blueprint tab, the goto-buy button text is only set when the server
-                // config flag is on, which defaults to false. Otherwise the text is empty.
-                string _goto_button_text = !Util_ServerValue.IsEnableConfig("show_goto_buy_blueprint_inventory", false) ? string.Empty : "text_inventory_item_goto_buy";
-                this.Owner.ShowEmptyPanel(_empty_text, _goto_button_text);
-            }
+            string _empty_text = "text_inventory_item_empty";
+            string _goto_button_text = "text_inventory_item_goto_buy";
+            // For the blueprint tab, the goto-buy button text is only kept when the server
+            // config flag is on, which defaults to false. Otherwise the text is empty.
+            if (this.categoryIndex == 5 && !Util_ServerValue.IsEnableConfig("show_goto_buy_blueprint_inventory", false))
+                _goto_button_text = string.Empty;
+            this.Owner.ShowEmptyPanel(_empty_text, _goto_button_text);
         }
 
         /// <summary>
@@ -297,10 +286,8 @@
         {
             get
             {
-                // True for every tab except 1, the unit tab.
-                if (this.categoryIndex != 0 && this.categoryIndex != 2 && this.categoryIndex != 3)
-                    return this.categoryIndex == 4 || this.categoryIndex == 5;
-                return true;
+                // True for tabs 0 to 5 except 1, the unit tab. Any other index gives false.
+                return this.categoryIndex >= 0 && this.categoryIndex <= 5 && this.categoryIndex != 1;
             }
         }
 
